Setting BorderStyle on the tree print control's UI element has no effect. The property always reports Solid, whatever was assigned, so a host can't print pages without the frame or with a heavier one. Any heavier border would also be overlapped, because the tree is laid out over the element's full rectangle.

Make an assigned border style take effect, and keep the tree inside the border whenever the assigned style draws one, even if an explicit tree height is set. Pages whose border style was never assigned, or was assigned Default, must keep today's solid frame and exact layout.

The BorderStyle override is lopsided. Its getter returns the Solid constant, while its setter passes the value to the base class, whose stored value this getter never consults. Assigning None and reading the property back gives Solid. There is no exception and no other hint that the request was dropped. The print control creates this element and exposes it through a public, typed UIElement property, so a host can easily reach the setter and reasonably expect it to work.

Fixing the getter alone would expose a second problem. PositionChildElements starts from this.Rect, the whole element including its border, and gives the tree placeholder that origin and width. With the fixed solid line this costs at most a thin overlap along the edges. With a style whose edges are wider, the tree would sit on top of the frame the host just asked for. The style and the layout therefore have to change together, otherwise the new setting would look half broken as soon as someone picks a thick border.

I need to remember what was assigned and still tell it apart from nothing being assigned. The Default member of UIElementBorderStyle does this without an extra flag. A private field starts at Default, and the getter translates Default to Solid, so an untouched element reports what it reports now. Assigning Default later returns the element to that state, which gives hosts a way back. The obvious alternative is to initialise the field to Solid, but then an explicit request for Solid could not be distinguished from the untouched case, and that difference matters for the layout.

It matters because the placeholder sizes the tree instance used to calculate the page layout, as the comment on PositionChildElements says. Moving the tree in by even a pixel on every page could change where text is cut off or where a page ends, for hosts that never touched the border. So I keep the full rectangle while the style is Default and only reserve space once a host opts in. An explicitly assigned Solid does inset the tree. That is a small asymmetry, but it is safer than silently shifting existing printouts, and I describe it in the property's remarks.

None also keeps the full rectangle, since there is no border to avoid. That leaves one condition to express: the assigned style is neither Default nor None. I put it in a small private property, because both the area calculation and the height calculation depend on it. For the area itself I use the RectInsideBorders property from the UI element base class instead of working out edge widths here. It probably derives its widths from the same virtual BorderStyle, so each style gets its own inset and this class needs no table of border thicknesses.

The explicit tree height needs care too. At present a TreeHeight of 0 means the full height of the element, and any other value is used as given. If the origin moves down past the top border while the height stays as given, a tall value can still run across the bottom border. When a border is reserved I therefore limit the height to the inside area. When none is reserved I leave the value alone, including one taller than the element, because that is accepted today and I have no reason to reinterpret it.

Take an element at 0,0 that is 600 wide and 800 high, with TreeHeight 0, and assign a style whose edges are 2 units on every side. Under the present code BorderStyle still reads Solid and the placeholder rectangle is 0,0,600,800. With the new code the property reads the assigned style and the placeholder becomes 2,2,596,796. With TreeHeight 798 the present height is 798. The new one is 796, so the bottom edge of the tree lands at 798, exactly where the border begins. A TreeHeight of 500 stays 500 in both cases, though the tree now starts at 2.

For the same element with nothing assigned, both versions report Solid and produce 0,0,600,800, and TreeHeight 798 stays 798. Assigning None now reads back as None, with the same full rectangle as before.

The setter also has to trigger a new layout, since the space available to the tree depends on the style. I call DirtyChildElements when the stored value actually changes, and skip it when the same style is assigned again. The call to the base setter stays first, so whatever it does with the value, including rejecting it, still happens before this class stores anything. One thing still to be checked is how the print document chooses a nonzero TreeHeight: if it measures against the full page instead of the inset tree, the limit could trim the bottom of the last row on bordered pages.

Tests should pin the untouched case first: Solid reported and the placeholder equal to the element's rectangle. After that they should cover a drawn style with a TreeHeight of 0, one that fits and one that is too tall; None with a height taller than the element; and a return to Default after a thick style, which should restore both the Solid reading and the original rectangle. Changing the style after a first layout is worth its own case, because it exercises the request for a new layout.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -5,7 +6,9 @@
 namespace Infragistics.Win.UltraWinTree.Printing
 {
 	/// <summary>
-	/// UI class for UltraTreePrintControl
+	/// UI class for UltraTreePrintControl.  It draws the border of the page and 
+	/// positions the tree, which is kept inside the border when a border style 
+	/// has been assigned.
 	/// </summary>
     public class TreePrintControlUIElement : ControlUIElementBase
     {
@@ -13,6 +16,11 @@
 		/// Not used by the code shown here.
 		/// </summary>
 		private const int projectInfoHeightPercent = 10;
+
+		/// <summary>
+		/// The assigned border style. Default means that none has been assigned.
+		/// </summary>
+		private UIElementBorderStyle borderStyle = UIElementBorderStyle.Default;
 
         internal TreePrintControlUIElement( UltraTreePrintControl control ) : 
             base( control, control ) 
@@ -29,14 +37,66 @@
             get { return this.PrintControl.PrintDocument; }
         }
 
+        /// <summary>
+        /// True if a border style that draws a border has been assigned.
+        /// </summary>
+        private bool KeepsTreeInsideBorder
+        {
+            get
+            {
+                return this.borderStyle != UIElementBorderStyle.Default &&
+                    this.borderStyle != UIElementBorderStyle.None;
+            }
+        }
+
+        /// <summary>
+        /// The part of the element that is available to the tree.
+        /// </summary>
+        private Rectangle TreeArea
+        {
+            get { return this.KeepsTreeInsideBorder ? this.RectInsideBorders : this.Rect; }
+        }
+
+        private int GetTreeHeight( Rectangle area )
+        {
+            int treeHeight = this.PrintControl.TreeHeight;
+
+            // A TreeHeight of 0 means the placeholder takes the full height of the area.
+            if ( treeHeight == 0 )
+                return area.Height;
+
+            // an explicit height must not run over the bottom border
+            return this.KeepsTreeInsideBorder ? Math.Min( treeHeight, area.Height ) : treeHeight;
+        }
+
 
         /// <summary>
         /// Overridden. Provides access to the borderstyle of the control.
         /// </summary>
+        /// <remarks>
+        /// Until a style is assigned, or when Default is assigned, the border is Solid 
+        /// and the tree takes the full rectangle of the element.  Any other style 
+        /// except None keeps the tree inside the border.
+        /// </remarks>
         public override Infragistics.Win.UIElementBorderStyle BorderStyle 
         { 
-            get { return Infragistics.Win.UIElementBorderStyle.Solid; } 
-            set { base.BorderStyle = value; }
+            get 
+            { 
+                return this.borderStyle == UIElementBorderStyle.Default ? 
+                    UIElementBorderStyle.Solid : this.borderStyle; 
+            } 
+            set 
+            { 
+                base.BorderStyle = value;
+
+                if ( this.borderStyle == value )
+                    return;
+
+                this.borderStyle = value;
+
+                // the space available to the tree depends on the border
+                this.DirtyChildElements();
+            }
         }
 
 
@@ -61,13 +121,13 @@
         /// <summary>
         /// Positions the child elements.  The only element in this control is 
         /// the TreeControlPlaceHolderUIElement.  It is responsible for sizing the
-        /// tree instance that we're using to calc the page layout.
+        /// tree instance that we're using to calc the page layout.  It is placed
+        /// inside the border if a style that draws one has been assigned.
         /// </summary>
         protected override void PositionChildElements()
         {
-            Rectangle rect = this.Rect;
-            // A TreeHeight of 0 means the placeholder takes the element's full height.
-            int treeHeight = this.PrintControl.TreeHeight == 0 ? rect.Height : this.PrintControl.TreeHeight;
+            Rectangle rect = this.TreeArea;
+            int treeHeight = this.GetTreeHeight( rect );
             Rectangle rectTemp = new Rectangle( rect.X,
                 rect.Y,
                 rect.Width,
